Every lifecycle callback that talks to the Android notification helper carries its own copy of the platform check, and the names of the two helper calls are each written out twice. Nothing but discipline keeps those copies in step: a new call that forgets the check would fail on every other platform, and a misspelt name would only show up on a device. Please tidy this up so that the check for such calls and each repeated name live in one place. Behaviour must stay exactly as it is, on Android and elsewhere, including the alarm that is registered at startup.

Start, OnApplicationPause and OnApplicationQuit all have the same shape. Each asks whether Application.platform is RuntimePlatform.Android and, if so, makes a static call on the notification field. The callbacks themselves only have to decide between CancelNotification and HandleNotification, yet most of their lines are spent on the guard. OnApplicationPause suffers most, because its real decision, paused or not, sits nested inside the platform question.

The repetition matters because the guard is not decoration. The field is assigned only inside the Android branch of Awake, so on any other platform it stays null, and an unguarded call there would end in a NullReferenceException. Today the comment on the field states that rule, and each caller has to honour it separately. The method names are plain strings as well, so the compiler cannot tell when one of the two copies of a name drifts away from the other.

I want one private method, CallHelper, that makes the platform check and then forwards a method name and arguments to CallStatic. On top of it sit two small private methods, CancelNotification and HandleNotification, so that each repeated string is written once. Start then makes a single call, quit makes a single call, and pause becomes a plain if and else on its paused flag. The comment on the field has to change with this, since the check moves out of the callers and into CallHelper.

I could let CallHelper test the field for null instead of testing the platform. That looks shorter, but it changes what happens when the field is unexpectedly unset on Android: today that fails loudly, and with a null test the notifications would silently stop working. Keeping the platform comparison preserves the present outcome in that case too. Stopping at CallHelper and passing the strings from each callback would be another option, but it would leave each name duplicated, which is half of the problem.

Awake needs more care. It also creates the AndroidJavaClass and fetches two texts through Localization.instance, all under its own platform check. If I dropped that check and relied on CallHelper alone, the lookups would run on every platform before the call was discarded, and that is a new dependency on the localization object being ready. So the branch in Awake stays, with a short comment saying why, and only the alarm call goes through CallHelper. The platform is then compared twice on that one path, which costs next to nothing and happens at startup.

The alarm call hides a typing detail. Notify_LogIn_Interval is an int constant today, copied into a local long called intervalHour before it is passed. That local looks redundant, but it decides how the value is boxed: CallStatic takes its arguments as objects, and the Java method is looked up from their runtime types. Passing the int constant directly would box 24 as an Int32 rather than an Int64, and the lookup would probably not find the method. I declare the constant itself as long, which makes the local unnecessary and puts the type next to the value, with a comment so nobody narrows it later. I keep isRepeat as a named local, because a bare true at the end of the argument list says nothing.

Forwarding the arguments is safe. CallHelper takes params object[] and hands the same array to CallStatic, which also accepts params object[], so the array is passed as it is and not wrapped in a second one. A call without extra arguments yields an empty array in CallHelper, which is what the compiler already supplies for CallStatic("CancelNotification") today.

Take a resume on Android, where paused is false. The present lines pass the platform check, take the else branch and call CancelNotification on the Java class. The new lines take the else branch first, then CallHelper passes the platform check and makes the same call with the same empty argument list. Now take paused as true in the Windows editor: the present lines stop at the outer check, while the new lines go through HandleNotification into CallHelper and return there. Neither version touches the null field. For the alarm, both versions send the title, the message, 24 as a long and true, in that order.

Nothing outside the class should notice. InitManager attaches the behaviour with AddComponent and needs nothing else from it for that, the Unity callbacks keep their names and signatures, and everything I introduce is private. The order at startup also holds: the alarm is registered in Awake and the cancel follows in Start, as the comment there says, so I keep that comment.

A test that pins this down would need a device or an emulator for the Java side: launch, pause, resume and quit should each reach the same helper method as before, and the alarm registration should be accepted with its long interval. In the editor it is enough to send pause with both values, and quit, and confirm that nothing throws.

@@ -11,7 +11,8 @@
 
 public class NotificationBehaviour : SingletonBehaviour<NotificationBehaviour> 
 {
-	private const int Notify_LogIn_Interval = 24;
+	// In hours. Declared long because it is boxed as it stands for the call into Java.
+	private const long Notify_LogIn_Interval = 24;
 	private const int BUF_SIZE = 32;
 
 	private StringBuilder strBuf = new StringBuilder(BUF_SIZE);
@@ -22,7 +23,7 @@
 
 	#region Awake & Update
 	/// <summary>
-	/// Set only on Android in Awake; every use is under the same platform check.
+	/// Set only on Android in Awake; called only through CallHelper, which makes the same check.
 	/// </summary>
 	AndroidJavaClass notification;
 
@@ -31,11 +32,11 @@
 		base.Awake();
 		if (Application.platform == RuntimePlatform.Android) {
 			notification = new AndroidJavaClass("com.DrasaVan.Notification.NotificationHelper");
+			// The texts are looked up under the check, so other platforms never ask for them here.
 			string titel = Localization.instance.Get("appName");
 			string messageID = Localization.instance.Get("PlayNotification");
-			long intervalHour = Notify_LogIn_Interval;
 			bool isRepeat = true;
-			notification.CallStatic("InitIntervalAlarm", titel, messageID, intervalHour, isRepeat);
+			CallHelper("InitIntervalAlarm", titel, messageID, Notify_LogIn_Interval, isRepeat);
 		}
 		// Keeps this object alive across scene loads so pause and quit callbacks keep reaching the
 		// helper.
@@ -44,28 +45,21 @@
 
 	private void Start()
 	{
-		if (Application.platform == RuntimePlatform.Android) {
-			// Start runs after Awake, so the alarm is registered before this cancel.
-			notification.CallStatic("CancelNotification");
-		}
+		// Start runs after Awake, so the alarm is registered before this cancel.
+		CancelNotification();
 	}
 
 	private void OnApplicationPause(bool paused) {
-
-		if (Application.platform == RuntimePlatform.Android) {
-			if(paused) {
-				notification.CallStatic("HandleNotification");
-			} else {			
-				notification.CallStatic("CancelNotification");
-			}
+		if (paused) {
+			HandleNotification();
+		} else {
+			CancelNotification();
 		}
 	}
 	
 	private void OnApplicationQuit()
 	{
-		if (Application.platform == RuntimePlatform.Android) {
-			notification.CallStatic("HandleNotification");
-		}
+		HandleNotification();
 	}
 	#endregion
 	
@@ -84,6 +78,37 @@
 	private void OnDestroy() {
 	}
 	
+	#region Notification Helper
+	/// <summary>
+	/// Used when the game starts or resumes.
+	/// </summary>
+	private void CancelNotification()
+	{
+		CallHelper("CancelNotification");
+	}
+
+	/// <summary>
+	/// Used when the game is paused or quits.
+	/// </summary>
+	private void HandleNotification()
+	{
+		CallHelper("HandleNotification");
+	}
+
+	/// <summary>
+	/// Calls a static method of the Java helper class; does nothing on other platforms, where
+	/// notification is never set. Arguments are boxed with their C# types, so a number has to be
+	/// passed in the type that the Java method expects.
+	/// </summary>
+	private void CallHelper(string method, params object[] args)
+	{
+		if (Application.platform != RuntimePlatform.Android) {
+			return;
+		}
+		notification.CallStatic(method, args);
+	}
+	#endregion
+
 	#region Alert
 	private void AfterAlert(string msg)
 	{
